Evidence attached as a photo or video is always called "MobileUpload", so an assignment with several pictures shows a row of identical entries and nobody can tell which is which. Files picked through the Android file picker keep whatever name the device gave them, which is often no more helpful.

Let the user name the evidence after picking it, for photos, videos and Android files. Leaving the name blank should keep today's name, and cancelling should upload nothing. A typed name must stay usable as a file name and must not end up with its extension doubled.

The weakness sits in AttachImageSelection. It builds the FileUpload for both photos and videos and sets FileName to the literal "MobileUpload", and the comment above it says plainly that the evidence entry therefore shows "MobileUpload.<extension>". Three pictures of three different things, all jpg, give three entries reading MobileUpload.jpg. Nothing in the user's choice of picture reaches the name.

The Android file path is a milder form of the same problem. AttachFileAndroid splits the picked file's name at its last dot and passes the front part on as FileName. That works when the file has a sensible name, but a scanner or download folder tends to produce names like scan0042.pdf, and the user has no chance to say that this one is the gas certificate.

I could generate distinct names instead, with a counter or a timestamp. That makes entries different without making them meaningful: MobileUpload 3 still has to be opened before a manager knows what it shows. It would also change the name for everyone, including users who are content with the current one. The person who has just picked the picture knows what it is, so asking them at that moment is the cheapest way to get a useful name.

The question belongs between picking and uploading, not inside UploadFileApi. That method is async void and is also called directly from other parts of the page, such as the authorise and attach-file code, where a sudden prompt would be a surprise. Keeping the prompt in the picker paths means those callers get exactly what they get now, and UploadFileApi simply receives a FileUpload with a better FileName.

The prompt itself is the page's DisplayPromptAsync from Xamarin.Forms. It returns null when the user cancels and the typed text otherwise, possibly empty, which lines up with the two outcomes I need to keep apart. Cancel means the user has changed their mind, so nothing should be uploaded. An empty answer means they do not care about the name, so the current one is used. The message states which name a blank answer leads to, and the same name appears as the placeholder. The project's Xamarin.Forms version probably has this method already, since it uses the Essentials file picker, but that still has to be checked.

Photos and videos share everything after the pick, so I give them one small step that asks, handles cancellation and then calls AttachImageSelection. The only difference between them is the prompt title. On cancellation this step must dispose the MediaFile itself, because the Dispose call in AttachImageSelection is never reached in that case. The Android path has no MediaFile and already holds its bytes in a list, so there a plain return is enough.

AttachImageSelection takes the name as a second parameter whose default is "MobileUpload". A call that passes only the media file still compiles and still produces the old name. I hold that text in a constant because the prompt and the default parameter must agree on it; if they drifted apart, the prompt would promise one name and the upload would use another.

Free text as a file name needs some care. Somebody will type a date such as 12/05, and a slash is a path separator on most systems. I replace the characters that common file systems reject, along with control characters, with a hyphen. Replacing is better than dropping here, because 12-05 still reads as a date while 1205 does not. I use a fixed set rather than Path.GetInvalidFileNameChars, since that list depends on the device's platform and the evidence may well be opened on a different one.

The extension is the other trap. FileUpload carries it separately, and the entry shows name, dot, extension. A user who types kitchen.jpg would get kitchen.jpg.jpg. So I remove the picked file's own extension from the end of the typed name, ignoring case. Only that exact extension goes: a name such as plan v1.2 for a pdf keeps its .2, because it is part of what the user meant. After that I trim spaces and dots from both ends, and if nothing remains the default name is used.

Take a jpg photo for which the user types "12/05 kitchen.JPG". Today there is no question and FileName is MobileUpload, so the entry reads MobileUpload.jpg. With the new behaviour the slash becomes a hyphen, the .JPG ending goes, FileName is "12-05 kitchen" and the entry reads 12-05 kitchen.jpg. If the user types only spaces, or just .jpg, the cleaned text is empty and the result is MobileUpload again, the same as now.

For Android, take scan0042.pdf. The present lines give the extension pdf and the name scan0042. If the user types "Gas certificate", the extension stays pdf and FileName becomes "Gas certificate"; if they leave the prompt blank, it stays scan0042. The default is not run through the cleaning, so a file name that uploads today is passed on unchanged. A picked name with no dot still throws at the Substring before the prompt appears, and I leave that as it is, because it is a separate matter from naming.

I cap the typed name at sixty characters through the prompt's own limit. That is plenty for a description and keeps entries readable in a list on a phone. It applies only to typed text, so a longer device name accepted by leaving the prompt blank is not cut. Nothing I rely on says what length the server accepts, so this is a display choice and not a claim about the server.

The prompt texts go through HelperMethods.GetTranslationText, so they can be translated like other texts on the page. Most likely a text without a translation comes back unchanged, but that should be confirmed, and the new phrases need entries wherever translations are kept. Two comments also have to follow the behaviour: the one claiming the name is always "MobileUpload", and the description at the top of the source, which should say that each picker path asks for a name first.

A test should pin down the cleaning first, since it is pure: "12/05 kitchen.JPG" with jpg gives "12-05 kitchen", "plan v1.2" with pdf is unchanged, and blank text, spaces and ".jpg" all give the default. Beyond that, it is worth checking by hand that cancelling each of the three prompts uploads nothing, that a blank answer gives today's name, and that a named photo shows its name with a single extension.

@@ -1,7 +1,9 @@
 /*
  * Lets the user attach a file, photo or video as evidence for the current authorisation
- * assignment. Each picker path reads the chosen content fully into a byte list, wraps it in a
- * FileUpload and hands it to UploadFileApi. UploadFileApi uploads the document and posts a generic
+ * assignment. Each picker path asks the user what the evidence should be called, reads the chosen
+ * content fully into a byte list, wraps it in a FileUpload and hands it to UploadFileApi. A blank
+ * name keeps the default one, and cancelling the name prompt uploads nothing.
+ * UploadFileApi uploads the document and posts a generic
  * link that ties it to the assignment. It then adds a local copy of that link and an activity
  * entry to the page's lists, so the evidence views and activity feed refresh without a reload.
  * UploadFileApi is async void, so callers return before the upload finishes.
@@ -19,6 +21,16 @@
 {
     public partial class AuthV2Single : Bravatec.Xamarin.Forms.Menu.MenuContainerPage
     {
+        // Name given to photos and videos when the user does not type one.
+        private const string DefaultMediaEvidenceName = "MobileUpload";
+
+        // Longest name the user can type; default names are not shortened.
+        private const int MaxEvidenceNameLength = 60;
+
+        // Characters that common file systems reject in a file name. This is a fixed set because
+        // Path.GetInvalidFileNameChars depends on the platform of the device.
+        private const string EvidenceNameCharsToReplace = "\\/:*?\"<>|";
+
         private async Task AttachFileAndroid()
         {
             // Each name's extension is the text after its last dot, so "report.final.pdf" gives
@@ -70,8 +82,17 @@
                     // handles it.
                     var file_extension = fileResult.FileName.Substring(fileResult.FileName.LastIndexOf(".",StringComparison.Ordinal) + 1);
                     var item_name = fileResult.FileName.Substring(0, fileResult.FileName.LastIndexOf(".", StringComparison.Ordinal));
+
+                    // The file's own name is the default; a null name means the user cancelled the
+                    // prompt, so nothing is uploaded.
+                    var evidence_name = await AskEvidenceName("Name this file", item_name, file_extension);
+                    if (evidence_name == null)
+                    {
+                        return;
+                    }
+
                     // The whole file goes into one upload, starting at chunk 0.
-                    var fUpload = new FileUpload { FileExtention = file_extension, BytesToUpload = image_file, CurrentChunk = 0, FileName = item_name };
+                    var fUpload = new FileUpload { FileExtention = file_extension, BytesToUpload = image_file, CurrentChunk = 0, FileName = evidence_name };
 
                     // Not awaited, because UploadFileApi is async void; overlay and alerts are
                     // handled there.
@@ -92,13 +113,13 @@
             {
                 //...Picking the file: User chooses file from library
                 var (contentType, MediaImg) = await MediaController.GetPhotoFromUserAction(dataManager);
-                // A null file means nothing was picked, so there is nothing to upload.
+                // A null file means nothing was picked, so there is nothing to name or upload.
                 if (MediaImg == null)
                 {
                     return;
                 }
 
-                AttachImageSelection(MediaImg);
+                await NameAndAttachMedia(MediaImg, "Name this photo");
 
 
             }
@@ -134,7 +155,7 @@
                     return;
                 }
 
-                AttachImageSelection(MediaImg);
+                await NameAndAttachMedia(MediaImg, "Name this video");
 
 
             }
@@ -156,10 +177,75 @@
 
 
         /// <summary>
-        /// Reads a picked media file into memory and starts its upload; shared by the photo and
-        /// video paths.
-        /// </summary>
-        void AttachImageSelection(Plugin.Media.Abstractions.MediaFile mediaFile)
+        /// Asks what a picked photo or video should be called and then attaches it. Cancelling the
+        /// prompt releases the media file and uploads nothing.
+        /// </summary>
+        async Task NameAndAttachMedia(Plugin.Media.Abstractions.MediaFile mediaFile, string promptTitle)
+        {
+            var evidenceName = await AskEvidenceName(promptTitle, DefaultMediaEvidenceName, mediaFile.Path.FileExtention("jpg"));
+            if (evidenceName == null)
+            {
+                // AttachImageSelection normally releases the file, but it is not reached here.
+                mediaFile.Dispose();
+                return;
+            }
+
+            AttachImageSelection(mediaFile, evidenceName);
+        }
+
+        /// <summary>
+        /// Prompts for the evidence name, without its extension. Returns the default name when the
+        /// answer is blank and null when the user cancels.
+        /// </summary>
+        private async Task<string> AskEvidenceName(string promptTitle, string defaultName, string extension)
+        {
+            var typedName = await DisplayPromptAsync(
+                HelperMethods.GetTranslationText(promptTitle, dataManager),
+                $"{HelperMethods.GetTranslationText("Leave blank to use", dataManager)} {defaultName}.{extension}",
+                "OK",
+                $"{HelperMethods.GetTranslationText("Cancel", dataManager)}",
+                placeholder: defaultName,
+                maxLength: MaxEvidenceNameLength
+                );
+
+            if (typedName == null)
+            {
+                return null;
+            }
+
+            return CleanEvidenceName(typedName, defaultName, extension);
+        }
+
+        /// <summary>
+        /// Turns typed text into a usable file name, or returns the default name unchanged when
+        /// nothing usable is left.
+        /// </summary>
+        private static string CleanEvidenceName(string typedName, string defaultName, string extension)
+        {
+            // Replaced rather than dropped, so a date such as "12/05" stays readable as "12-05".
+            var cleanChars = typedName
+                .Select(c => char.IsControl(c) || EvidenceNameCharsToReplace.IndexOf(c) >= 0 ? '-' : c)
+                .ToArray();
+            var name = new string(cleanChars).Trim();
+
+            // The extension is stored and shown separately, so typing it as well would show it
+            // twice. Any other dot in the name is kept.
+            var suffix = "." + extension;
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - suffix.Length);
+            }
+
+            name = name.Trim(' ', '.');
+
+            return name.Length == 0 ? defaultName : name;
+        }
+
+        /// <summary>
+        /// Reads a picked media file into memory and starts its upload under the given name; shared
+        /// by the photo and video paths.
+        /// </summary>
+        void AttachImageSelection(Plugin.Media.Abstractions.MediaFile mediaFile, string evidenceName = DefaultMediaEvidenceName)
         {
             if (mediaFile == null)
             {
@@ -174,14 +260,14 @@
                 mediaFile.GetStream().CopyTo(memoryStream);
 
 
-                // The name is always "MobileUpload", so the evidence entry shows
-                // "MobileUpload.<extension>".
+                // The evidence entry shows "<evidenceName>.<extension>", which is
+                // "MobileUpload.<extension>" when the user typed no name.
                 var fileItem = new FileUpload
                 {
                     FileExtention = mediaFile.Path.FileExtention("jpg"),
                     BytesToUpload = memoryStream.ToArray().ToList(),
                     CurrentChunk = 0,
-                    FileName = "MobileUpload"
+                    FileName = evidenceName
                 };
 
                 // A second copy of the same bytes is kept in the page field, separate from the
